When a check on the captured console output fails in these player tests, the failure gives only two numbers, or a bare true/false for the order check. The text the player actually wrote is lost, so finding the cause means rerunning by hand. Failed line-count and order checks should state which text was sought and show everything captured so far. The low-memory order check also passes when the host's own line never appears; it should fail then and say which text is missing. Every existing expectation must stay at least as strict.

Most checks on the log in this class have the form Assert.Equal(1, Count("...")), where Count splits the captured log on newlines and counts the lines containing a text. When one fails, xunit receives two integers and nothing else. It can report that 1 was expected and 0 was found, but it has no idea which text was sought or what the player wrote instead. The answer sits in log at that moment, and the assertion never hands it over.

That matters here more than in an ordinary unit test. Each case boots a whole player with a Lua script, and a missing line can have many causes: the script failed to load, the handler raised an error, or the wording changed. The captured console probably says which one it was, since the player reports missing functions and script errors there. Showing that text in the failure usually makes a rerun under a debugger unnecessary.

The order check in the host events test has a second, sharper problem. It compares text.IndexOf of the host's low-memory line with text.IndexOf of OnLowMemory. IndexOf returns -1 for an absent text, so if the host line is never written and OnLowMemory stands at position 40, the comparison is -1 < 40 and the check passes. The comment above it says the host's own line must come before the handler's output, and a line that does not exist cannot do that. The opposite case is already caught: with OnLowMemory absent the right side is -1, and nothing that IndexOf returns is smaller.

I want two small assertion helpers next to Count. ExpectLines takes the expected number and the text, calls Count, and fails with a sentence naming the text, the expected number and the found number. ExpectOrder takes the two texts, first insists that each is present, then compares positions. Both end their message with the output of a shared Captured helper, so the log looks the same wherever a check fails.

I considered writing the log to the real console when a test fails. That would need the class to know whether a test has failed at clean-up time, and the output could end up far from the failure it belongs to. Passing the text as the user message of Assert.True keeps the explanation attached to the exception, which is where every runner displays it. It also needs no new package and no new import.

Count itself stays as it is and ExpectLines builds on it, so the rule of counting lines rather than occurrences holds for every converted check. Take the script error test: if boom turns up on two lines, the present assertion reports 1 against 2. The new one says: Expected 1 log line(s) with "boom", found 2. Below that comes the captured log, where the two lines can be read side by side. The verdict is a failure either way; only the explanation grows.

For the order check the verdict does change in one case, and that is intended. With the host line absent and OnLowMemory at 40, ExpectOrder computes -1 for the first text and stops at the presence check, saying that the log lacks that text. With both present in the right order, say at 10 and 40, it passes as it does now. With them swapped it fails as it does now, but names both texts.

I make the searches in ExpectOrder ordinal. The present IndexOf calls use the current culture, while Contains inside Count compares ordinally, and there is no reason for the two kinds of check to disagree about what a match is. For plain ASCII texts like these two I expect no difference in the position found. ExpectOrder reads log afresh instead of taking the text local, and nothing writes between that snapshot and the check, so both see the same content.

An empty log needs some care. If the player writes nothing at all, a message ending in blank space looks like a fault in the helper rather than a finding. Captured therefore prints (empty) in that case. The test that runs the player twice clears the log between its runs, so a failure in the second half shows only the second run's output, which is what a reader wants there.

All the count checks on the log should move over together, including those on missing handlers and on failed assertions. Leaving some in the old form would mean the quality of a failure depends on which test happens to break. The numbers and texts are carried across unchanged. Checks on other values, such as Resources.UnloadUnusedAssetsCount, are not about log lines and stay with Assert.Equal. The Assert.Contains calls on the log also stay, because they already hand xunit both the text sought and the string searched.

The helpers deserve a test of their own, since a helper that silently passes would weaken every case that uses it. It should first show that a count check on an untouched log fails and mentions (empty). Then, with alpha and beta written, the correct count and order pass, a wrong count fails with found 1 and shows the beta line too, a missing first text fails by name, and the reversed order fails.

That test catches the failures with Assert.ThrowsAny<Exception> and looks only at fragments of the message. Naming xunit's own exception type would tie the test to a detail it does not need, and matching whole messages would make every rewording a chore. No player has to start for it, because writing to the console directly is enough to fill the log, so it stays quick and independent of any script.

@@ -59,6 +59,58 @@
     /// </summary>
     int Count(string text) => log.ToString().Split('\n').Count(l => l.Contains(text));
 
+    /// <summary>
+    /// Checks how many log lines contain the text; a failure shows the whole captured log.
+    /// </summary>
+    void ExpectLines(int expected, string text)
+    {
+        int actual = Count(text);
+        Assert.True(actual == expected,
+            "Expected " + expected + " log line(s) with \"" + text + "\", found " + actual + "." + Captured());
+    }
+
+    /// <summary>
+    /// Checks that both texts are in the log and that the first one appears earlier.
+    /// </summary>
+    void ExpectOrder(string first, string second)
+    {
+        string all = log.ToString();
+        int firstAt = all.IndexOf(first, StringComparison.Ordinal);
+        int secondAt = all.IndexOf(second, StringComparison.Ordinal);
+        // A missing text has index -1, which would otherwise pass as the earlier one.
+        Assert.True(firstAt >= 0, "Log lacks \"" + first + "\"." + Captured());
+        Assert.True(secondAt >= 0, "Log lacks \"" + second + "\"." + Captured());
+        Assert.True(firstAt < secondAt, "\"" + first + "\" should come before \"" + second + "\"." + Captured());
+    }
+
+    string Captured()
+    {
+        string all = log.ToString();
+        return Environment.NewLine + "Captured log:" + Environment.NewLine + (all.Length == 0 ? "(empty)" : all);
+    }
+
+    [Fact]
+    public void FailedLogChecksShowTheCapturedLog()
+    {
+        var failure = Assert.ThrowsAny<Exception>(() => ExpectLines(1, "alpha"));
+        Assert.Contains("(empty)", failure.Message);
+
+        Console.WriteLine("alpha");
+        Console.WriteLine("beta");
+        ExpectLines(1, "alpha");
+        ExpectOrder("alpha", "beta");
+
+        // The message shows the other lines too, not only the one that was counted.
+        failure = Assert.ThrowsAny<Exception>(() => ExpectLines(2, "alpha"));
+        Assert.Contains("found 1", failure.Message);
+        Assert.Contains("beta", failure.Message);
+
+        failure = Assert.ThrowsAny<Exception>(() => ExpectOrder("gamma", "beta"));
+        Assert.Contains("Log lacks \"gamma\"", failure.Message);
+        failure = Assert.ThrowsAny<Exception>(() => ExpectOrder("beta", "alpha"));
+        Assert.Contains("should come before", failure.Message);
+    }
+
     [Fact]
     public void BootsAndRunsMainOnceOneFrameAfterStart()
     {
@@ -66,8 +118,8 @@
         // An empty reader gives the player no host commands, and Main must log exactly once, at
         // frame 1.
         Player.Run(dir, new StringReader(""));
-        Assert.Equal(1, Count("Main at frame 1"));
-        Assert.Equal(1, Count("Main at frame"));
+        ExpectLines(1, "Main at frame 1");
+        ExpectLines(1, "Main at frame");
     }
 
     [Fact]
@@ -77,12 +129,12 @@
         // reaches onBackPressed.
         Player.Run(ScriptFolder(), new StringReader("escape\nlowmemory\nanti {\"limit\":90}\nquit\nescape\n"));
         string text = log.ToString();
-        Assert.Equal(1, Count("Main: "));
-        Assert.Equal(1, Count("onBackPressed"));
+        ExpectLines(1, "Main: ");
+        ExpectLines(1, "onBackPressed");
         Assert.Equal(1, Resources.UnloadUnusedAssetsCount);
         // The host's own low-memory line must come before the output of the script's OnLowMemory
         // handler.
-        Assert.True(text.IndexOf("Game receive low memroy issure") < text.IndexOf("OnLowMemory"));
+        ExpectOrder("Game receive low memroy issure", "OnLowMemory");
         Assert.Contains("OnAntiInfo: {\"limit\":90}", text);
 
         // After Run has returned, Escape pressed in the engine loop still reaches the handler, and
@@ -90,7 +142,7 @@
         Input.SetKey(KeyCode.Escape, true);
         EngineLoop.Step();
         EngineLoop.Step();
-        Assert.Equal(2, Count("onBackPressed"));
+        ExpectLines(2, "onBackPressed");
     }
 
     [Fact]
@@ -100,21 +152,21 @@
         // reports the missing handler.
         Player.Run(Folder(null), new StringReader("escape\n"));
         Assert.Contains("main", log.ToString());
-        Assert.Equal(1, Count("Lua function onBackPressed is missing"));
+        ExpectLines(1, "Lua function onBackPressed is missing");
 
         // Resetting and clearing the captured log lets the second run's counts start from zero.
         EngineLoop.Reset();
         log.GetStringBuilder().Clear();
         Player.Run(Folder("return {}"), new StringReader("lowmemory\n"));
-        Assert.Equal(1, Count("Lua function Main is missing"));
-        Assert.Equal(1, Count("Lua function OnLowMemory is missing"));
+        ExpectLines(1, "Lua function Main is missing");
+        ExpectLines(1, "Lua function OnLowMemory is missing");
     }
 
     [Fact]
     public void ScriptErrorIsLogged()
     {
         Player.Run(Folder("local M = {} function M:Main() error('boom') end return M"), new StringReader(""));
-        Assert.Equal(1, Count("boom"));
+        ExpectLines(1, "boom");
     }
 
     [Fact]
@@ -126,9 +178,9 @@
             function M:Main() CS.Callanor.Debuger.Assert(false, 'hp {0} below zero', -5) CS.Callanor.Debuger.Assert(0) end
             function M:onBackPressed() CS.UnityEngine.Debug.Log('back after assert') end
             return M"), new StringReader("escape\n"));
-        Assert.Equal(1, Count("Assertion failed: hp -5 below zero"));
-        Assert.Equal(2, Count("Assertion failed"));
-        Assert.Equal(1, Count("back after assert"));
+        ExpectLines(1, "Assertion failed: hp -5 below zero");
+        ExpectLines(2, "Assertion failed");
+        ExpectLines(1, "back after assert");
     }
 
     [Fact]
